The normalize dialog repeats the same small mechanics several times. The "wait for a render pass" call appears verbatim three times in the apply flow, twice right after showing the busy overlay. The result line is set up the same way on success and on error, only the text and colour differ. The two mouse-wheel handlers are copies with a different slider. The two branches of the mode switch configure the first slider in the same sequence with different numbers. I want each of these written once, with no change in behaviour, ordering, texts, limits or defaults, so future tweaks cannot drift apart.

The apply flow in `OnApply` yields to the dispatcher at `DispatcherPriority.Render` three times, each as the full `await Dispatcher.InvokeAsync(delegate { }, System.Windows.Threading.DispatcherPriority.Render)` expression. Two of those follow a `ShowBusy` call directly: once before the heavy apply with the "Normalize_Applying" text, once before the re-measure with "Normalize_Remeasuring". The third follows the undo and the waveform refresh, so the restored waveform is painted before the next apply starts. Each one is a fully qualified one-liner, and the intent, "let the UI paint before doing heavy work", is only stated in the comment beside it.

I want one private method that returns the `Task` of that dispatcher operation, and a second small async method that calls `ShowBusy` and then awaits that render yield. `DispatcherOperation` exposes `.Task`, so the render helper does not need to be async itself. The two "show overlay, then wait for paint" spots become a single `await ShowBusyAsync(...)`. The post-undo spot becomes `await WaitForRenderAsync()`. I keep `ShowBusy` as it is, because the helper still uses the plain synchronous form.

Ordering matters most here. Today the first busy sequence is `SetAllControlsEnabled(false)`, collapsing `ResultText`, `ShowAfterColumn(false)`, `ShowBusy`, then the render yield. With the helper the first three calls stay in place, and the last two become one call that does the same two things in the same order. The remeasure sequence keeps its comment, moved onto the combined call. Everything still sits inside the `try`, so an exception thrown while showing the overlay or yielding still ends up in the same `catch`.

The early-return branch is worth checking. When `_hasApplied` is true and `_undoAction` is null, the code calls `HideBusy()` and `SetAllControlsEnabled(true)` and returns. The overlay was shown by the first combined call, exactly as before, so that branch still hides it. Nothing in that branch changes.

The result line is the second piece of duplication. On success the code sets `ResultText.Text` to the "Normalize_Applied" string, the foreground to `GreenBrush`, and the visibility to visible. In `catch` it sets the text to the formatted "Normalize_Error" message, the foreground to `RedBrush`, and the visibility to visible. A `ShowResult(string text, Brush foreground)` method captures this. The parameter type is `Brush` from `System.Windows.Media`, which the file already imports, so the two static `SolidColorBrush` fields pass as they are. The success path keeps its later steps in the same order: `HintText` shown, `HideBusy`, re-enabling controls, disabling Apply, relabelling Close. The catch path still calls `HideBusy` before setting the message, and `SetAllControlsEnabled(true)` after it.

I do not merge the catch and success paths further. They differ in what happens around the message: the hint, the Apply button state and the Close label. Forcing them through one method would need flags that read worse than the few lines they save.

The third piece is `OnSlider1Wheel` and `OnSlider2Wheel`. Both take the current value, add or subtract `0.1` depending on the sign of `e.Delta`, round to one decimal with `Math.Round`, write the result back, and mark the event handled. Only the slider differs. I add a static helper that takes a `System.Windows.Controls.Slider` and the `MouseWheelEventArgs`. I use the fully qualified type name rather than a new `using`, because the file already writes `System.Windows.Input.MouseWheelEventArgs` and `System.Windows.Threading.DispatcherPriority` in full. The handlers keep their names, since the XAML probably wires them by name, and become expression-bodied forwards.

A worked example shows the wheel behaviour is preserved. In TP mode with `TargetSlider1.Value` at -1.0 and a notch with `e.Delta` of 120, the current code computes -1.0 + 0.1, rounds it to -0.9 and assigns -0.9. The helper performs the identical arithmetic on the slider it is given, so it also produces -0.9. With a negative delta from -3.0, both compute -3.1. The slider then coerces that to its Minimum of -3.0, because that coercion lives in the slider, not in the handler. The old comment about the limit slider using "the same 0.1 stepping" becomes moot, so I move the explanatory comment into the helper and drop the duplicate.

The fourth piece is `OnModeChanged`. Both branches set `TargetLabel1.Text` from a localization key, then `Minimum`, `Maximum`, `Value` and `TickFrequency` of `TargetSlider1`, in that order. TP uses "Normalize_TpTarget", -3.0, 0.0 and -1.0. LUFS uses "Normalize_LufsTarget", -25.0, -5.0 and -14.0. Tick frequency is 0.1 in both. The branches then differ in `Target2Panel` visibility, and the LUFS branch also resets `TargetSlider2.Value` to -1.0.

I extract `ConfigureTargetSlider1(labelKey, minimum, maximum, value)`. It keeps the exact assignment order, because the order matters for WPF range coercion. Going from TP to LUFS, setting Minimum to -25 first while Maximum is still 0 is fine. Then Maximum goes to -5, which coerces the current value down before Value is set to -14. Changing that order could change which intermediate `ValueChanged` events fire. Afterwards, a local `tp` flag drives the panel visibility, and `TargetSlider2.Value = -1.0` runs only when not in TP mode. That preserves the old order, where the panel becomes visible before slider 2 is reset.

The comment about switching modes resetting the targets, and about `Value` raising `ValueChanged`, is still true. It now sits above the two helper calls. Those handlers call `UpdateSlider1Text`, which reads `TpMode.IsChecked`, and `EnableApplyButton`, which is gated on `_hasApplied`. Both see the same state as before, because the radio button is already checked when the handler runs.

For a concrete case, suppose LUFS is selected while the slider sits at -1.0 in TP mode. Before and after the change the result is the same: the label is the LUFS target string, the range is -25 to -5, the value is -14.0 and shows as "-14.0 LUFS", the second panel is visible, and slider 2 shows "-1.0 dBTP". Switching back to TP gives range -3 to 0, value -1.0 showing "-1.0 dBTP", and the second panel is collapsed. The null guard on `TpMode` and `LufsMode` at the top stays, because `Checked` can fire during `InitializeComponent`.

I consider folding `MeasureAsync`'s two infinity-aware format strings into one helper as well. I leave them alone. The type of the meter's result fields is not settled here. If they are `float`, passing them through a `double` parameter could change `F1` rounding at boundary values, which would quietly change the displayed and returned `Result*` strings. That risk is not worth two lines.

Nothing a caller sees changes. The constructor signature, the public properties, `Applied`, the `Result*` strings and `DialogResult` handling are untouched, so the `MainWindow` construction with the document samples and the range from 0 to `TotalSamples` still compiles and behaves the same.

A test harness would pin down a few things. Mode switching should yield the same slider ranges, values and panel visibility. Wheel steps should land on one-decimal values and clamp at the bounds. The result line should be green with the applied text after a successful apply, and red with the formatted error after a throwing callback. After the first apply, a second one with a null undo callback should still hide the overlay and return the controls.

@@ -188,10 +188,8 @@
             SetAllControlsEnabled(false);
             ResultText.Visibility = Visibility.Collapsed;
             ShowAfterColumn(false);
-            ShowBusy(LocalizationService.GetString("Normalize_Applying"));
-
             // UIにbusyオーバーレイが描かれるのを待ってから重い処理
-            await Dispatcher.InvokeAsync(delegate { }, System.Windows.Threading.DispatcherPriority.Render);
+            await ShowBusyAsync(LocalizationService.GetString("Normalize_Applying"));
 
             // 2回目以降: まず元に戻してから適用（反復での信号劣化を防ぐため）
             if (_hasApplied)
@@ -208,7 +206,7 @@
                 _refreshWaveform?.Invoke();
 
                 // Waveform再描画のために1フレーム待つ
-                await Dispatcher.InvokeAsync(delegate { }, System.Windows.Threading.DispatcherPriority.Render);
+                await WaitForRenderAsync();
                 // A fixed 200 ms pause follows the render pass, before the apply callback starts.
                 await Task.Delay(200);
             }
@@ -238,16 +236,13 @@
             Applied = true;
             _refreshWaveform?.Invoke();
 
-            ShowBusy(LocalizationService.GetString("Normalize_Remeasuring"));
             // Busy表示がペイントされるのを待ってから重い再計測に入る
-            await Dispatcher.InvokeAsync(delegate { }, System.Windows.Threading.DispatcherPriority.Render);
+            await ShowBusyAsync(LocalizationService.GetString("Normalize_Remeasuring"));
 
             // The re-measure reads the same _samples array and range as the Before measurement.
             await MeasureAsync(true);
 
-            ResultText.Text = LocalizationService.GetString("Normalize_Applied");
-            ResultText.Foreground = GreenBrush;
-            ResultText.Visibility = Visibility.Visible;
+            ShowResult(LocalizationService.GetString("Normalize_Applied"), GreenBrush);
             HintText.Visibility = Visibility.Visible;
             HideBusy();
             SetAllControlsEnabled(true);
@@ -261,9 +256,7 @@
             // A failure leaves _hasApplied and Applied as they were. All controls, Apply included,
             // come back for another try.
             HideBusy();
-            ResultText.Text = string.Format(LocalizationService.GetString("Normalize_Error"), ex.Message);
-            ResultText.Foreground = RedBrush;
-            ResultText.Visibility = Visibility.Visible;
+            ShowResult(string.Format(LocalizationService.GetString("Normalize_Error"), ex.Message), RedBrush);
             SetAllControlsEnabled(true);
         }
     }
@@ -277,6 +270,31 @@
     private void HideBusy()
     {
         BusyOverlay.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows the busy overlay and waits until a render pass has painted it.
+    /// </summary>
+    private async Task ShowBusyAsync(string text)
+    {
+        ShowBusy(text);
+        await WaitForRenderAsync();
+    }
+
+    /// <summary>
+    /// Completes after the dispatcher has processed a render pass, so UI changes made just before
+    /// are painted before heavy work starts.
+    /// </summary>
+    private Task WaitForRenderAsync()
+    {
+        return Dispatcher.InvokeAsync(delegate { }, System.Windows.Threading.DispatcherPriority.Render).Task;
+    }
+
+    private void ShowResult(string text, Brush foreground)
+    {
+        ResultText.Text = text;
+        ResultText.Foreground = foreground;
+        ResultText.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -335,30 +353,19 @@
         // assigned.
         if (TpMode == null || LufsMode == null) return;
 
-        if (TpMode.IsChecked == true)
-        {
-            TargetLabel1.Text = LocalizationService.GetString("Normalize_TpTarget");
-            TargetSlider1.Minimum = -3.0;
-            TargetSlider1.Maximum = 0.0;
-            // Switching modes resets the targets to their defaults: -1.0 dBTP, or -14.0 LUFS with
-            // a -1.0 dBTP limit. Setting Value can raise ValueChanged, which runs the slider
-            // handlers as well.
-            TargetSlider1.Value = -1.0;
-            TargetSlider1.TickFrequency = 0.1;
-
-            Target2Panel.Visibility = Visibility.Collapsed;
-        }
+        bool tp = TpMode.IsChecked == true;
+
+        // Switching modes resets the targets to their defaults: -1.0 dBTP, or -14.0 LUFS with
+        // a -1.0 dBTP limit. Setting Value can raise ValueChanged, which runs the slider
+        // handlers as well.
+        if (tp)
+            ConfigureTargetSlider1("Normalize_TpTarget", -3.0, 0.0, -1.0);
         else
-        {
-            TargetLabel1.Text = LocalizationService.GetString("Normalize_LufsTarget");
-            TargetSlider1.Minimum = -25.0;
-            TargetSlider1.Maximum = -5.0;
-            TargetSlider1.Value = -14.0;
-            TargetSlider1.TickFrequency = 0.1;
-
-            Target2Panel.Visibility = Visibility.Visible;
+            ConfigureTargetSlider1("Normalize_LufsTarget", -25.0, -5.0, -14.0);
+
+        Target2Panel.Visibility = tp ? Visibility.Collapsed : Visibility.Visible;
+        if (!tp)
             TargetSlider2.Value = -1.0;
-        }
 
         UpdateSlider1Text();
         UpdateSlider2Text();
@@ -377,23 +384,33 @@
         EnableApplyButton();
     }
 
+    /// <summary>
+    /// Sets the label and range of the first target slider, then its value. Minimum and Maximum
+    /// are set before Value so the new default is not coerced by the old range.
+    /// </summary>
+    private void ConfigureTargetSlider1(string labelKey, double minimum, double maximum, double value)
+    {
+        TargetLabel1.Text = LocalizationService.GetString(labelKey);
+        TargetSlider1.Minimum = minimum;
+        TargetSlider1.Maximum = maximum;
+        TargetSlider1.Value = value;
+        TargetSlider1.TickFrequency = 0.1;
+    }
+
     private void OnSlider1Wheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        => StepSliderByWheel(TargetSlider1, e);
+
+    private void OnSlider2Wheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        => StepSliderByWheel(TargetSlider2, e);
+
+    private static void StepSliderByWheel(System.Windows.Controls.Slider slider, System.Windows.Input.MouseWheelEventArgs e)
     {
         double step = 0.1;
         // Each wheel notch moves exactly 0.1, whatever the delta's size. Rounding removes floating
         // drift, so -1.0 + 0.1 becomes exactly -0.9. The slider coerces the result into its
         // Minimum and Maximum.
-        double newVal = TargetSlider1.Value + (e.Delta > 0 ? step : -step);
-        TargetSlider1.Value = Math.Round(newVal, 1);
-        e.Handled = true;
-    }
-
-    private void OnSlider2Wheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
-    {
-        double step = 0.1;
-        // The limit slider uses the same 0.1 stepping and rounding.
-        double newVal = TargetSlider2.Value + (e.Delta > 0 ? step : -step);
-        TargetSlider2.Value = Math.Round(newVal, 1);
+        double newVal = slider.Value + (e.Delta > 0 ? step : -step);
+        slider.Value = Math.Round(newVal, 1);
         e.Handled = true;
     }
 
